The terrain rotation can only do a single quarter turn in one fixed direction, and because rotate is private, no other script can ask for it. Turning a terrain by a half turn or back the other way would mean repeating the whole job two or three times, writing everything back to the terrain each time. Let other scripts call rotate with a whole number of quarter turns, negative for the opposite direction, and do it in one pass. Without a number it should still make today's single turn, and multiples of four should leave the terrain untouched.

Today rotate takes no argument and is private, so only this class can reach it, and it can only do one thing: a quarter turn in one direction. The direction is baked into four separate expressions. Heights, splat weights and detail densities each write to an index of the form size minus one minus j, then i, and the tree loop writes the position (z, 1 - x). Anyone wanting a half turn has no way to say so, and undoing a turn is only possible by making three more.

The smallest answer would be to wrap the present body in a loop and run it as often as needed. I don't want that. Every pass reads all heights, weights, trees and densities and writes them back, and SetHeights on a large heightmap followed by Flush is not cheap. It would also sample the tree heights on intermediate surfaces that nobody ever sees. The destination of a cell after several turns can be worked out before anything is written, so one read and one write per map is enough.

The other option is a separate formula for each of the three useful turn counts. That means three variants in each of four places, and the header's promise of one shared index mapping would then rest on twelve expressions agreeing. I prefer to keep the single quarter-turn rule as the only rule and apply it repeatedly to the index pair. A small helper, turnCell, does that for the three grids, and the tree loop repeats its own (z, 1 - x) step the same number of times. At most three trivial steps per cell is a negligible cost next to the terrain calls.

The heights comment gives a good example to check against. With resolution 513, heights[0, 10] lands at [502, 0] today, and it still does for one turn. For two turns the helper takes [502, 0] on to [512, 502], and for three turns to [10, 512]. A fourth step would give [0, 10] again, which confirms that the rule closes on itself. The tree example behaves alike: (0.2, 0.7) goes to (0.7, 0.8) after one turn, (0.8, 0.3) after two and (0.3, 0.2) after three, give or take float rounding.

Negative counts need a little care, because the remainder operator in C# keeps the sign of the dividend. Minus one remainder four is minus one, and a loop bounded by that would never run, so the maps would be written back unturned. Adding four and taking the remainder again brings minus one to three, minus two to two and five to one. Three forward turns are exactly one backward turn, so the rest of the method never has to know about direction.

When the count comes out as zero I return before touching the terrain at all. Going through with it would look harmless, but the tree loop assigns every tree a y freshly sampled from the surface, so a tree standing at some other height would be moved by a request that asks for no rotation. Rewriting every map just to store the same values would be wasted work as well.

For existing behaviour, the parameter defaults to one, so a plain rotate() compiles as before and lands every cell and tree where it does now. Making the method public only widens access. The order stays too: heights are set before the trees are handled, so GetInterpolatedHeight still samples the final surface, whichever count is asked for. The tree loop still overwrites y after moving x and z, so the 0.0f used while stepping never survives.

The helper takes a single size, which relies on the grids being square. The present lines already rely on that, since they use one extent to mirror an index that runs over the other axis, and Unity sets each of these maps by one resolution. I leave each tree's own facing alone: the loop doesn't turn it today, and changing that would alter the result of the plain single turn.

A test should pin the single turn first, with a few marked cells in each map and one tree, against the positions above. Then it should check that two turns equal two separate single turns for the grids, that one turn followed by minus one restores heights, weights and densities, and that zero, four and minus four leave the data as it was, including a tree whose y is off the surface. Five against one would cover the wrap-around.

@@ -1,6 +1,6 @@
 /*
- * Rotates the active terrain's heights, splat weights, tree positions and detail densities a
- * quarter turn, all with one shared index mapping. Heights are rotated before the trees, so the
+ * Rotates the active terrain's heights, splat weights, tree positions and detail densities by
+ * whole quarter turns, with one shared index mapping. Heights are rotated before the trees, so the
  * tree height lookup sees the new surface.
  */
 using UnityEngine;
@@ -15,20 +15,42 @@
     {
     }
 
-    private static void rotate()
+    // Gives the cell that [i, j] of a square map reaches after the given number of quarter turns.
+    private static void turnCell(int i, int j, int size, int turns, out int row, out int column)
     {
+        row = i;
+        column = j;
+        for (var t = 0; t < turns; t++)
+        {
+            var oldRow = row;
+            row = size - 1 - column;
+            column = oldRow;
+        }
+    }
+
+    // Negative counts turn the other way; multiples of four leave the terrain untouched.
+    public static void rotate(int quarterTurns = 1)
+    {
+        // % keeps the sign of the dividend, so 4 is added to bring -1 to 3.
+        var turns = (quarterTurns % 4 + 4) % 4;
+        if (turns == 0)
+            return;
+
         var terrain = Terrain.activeTerrain;
         var terrainData = terrain.terrainData;
 
         var heights = terrainData.GetHeights
         (0, 0, terrainData.heightmapResolution, terrainData.heightmapResolution);
-        // Element [i, j] moves to [res - 1 - j, i]; with resolution 513, heights[0, 10] lands at
-        // [502, 0].
+        // One turn moves element [i, j] to [res - 1 - j, i]; with resolution 513, heights[0, 10]
+        // lands at [502, 0], and a second turn takes it on to [512, 502].
         var heightsRotated = new float[heights.GetLength(0), heights.GetLength(1)];
-        int i, j;
+        int i, j, row, column;
         for (j = 0; j < terrainData.heightmapResolution; j++)
         for (i = 0; i < terrainData.heightmapResolution; i++)
-            heightsRotated[terrainData.heightmapResolution - 1 - j, i] = heights[i, j];
+        {
+            turnCell(i, j, terrainData.heightmapResolution, turns, out row, out column);
+            heightsRotated[row, column] = heights[i, j];
+        }
         terrainData.SetHeights(0, 0, heightsRotated);
         // Flush makes the new heights take effect on the terrain.
         terrain.Flush();
@@ -40,18 +62,23 @@
         var alphaRotated = new float[alpha.GetLength(0), alpha.GetLength(1), alpha.GetLength(2)];
         for (j = 0; j < terrainData.alphamapHeight; j++)
         for (i = 0; i < terrainData.alphamapWidth; i++)
-        for (var k = 0; k < terrainData.splatPrototypes.Length; k++)
-            alphaRotated[terrainData.alphamapHeight - 1 - j, i, k] = alpha[i, j, k];
+        {
+            turnCell(i, j, terrainData.alphamapHeight, turns, out row, out column);
+            for (var k = 0; k < terrainData.splatPrototypes.Length; k++)
+                alphaRotated[row, column, k] = alpha[i, j, k];
+        }
         terrainData.SetAlphamaps(0, 0, alphaRotated);
 
         var terrainSize = terrainData.size;
         var trees = terrainData.treeInstances;
         for (i = 0; i < trees.Length; i++)
         {
-            // Tree positions are normalised 0 to 1, so (x, z) becomes (z, 1 - x); for example
-            // (0.2, 0.7) goes to (0.7, 0.8).
-            trees[i].position = new Vector3(trees[i].position.z,
-                0.0f, 1.0f - trees[i].position.x);
+            // Tree positions are normalised 0 to 1, so each turn takes (x, z) to (z, 1 - x); for
+            // example (0.2, 0.7) goes to (0.7, 0.8).
+            var position = trees[i].position;
+            for (var t = 0; t < turns; t++)
+                position = new Vector3(position.z, 0.0f, 1.0f - position.x);
+            trees[i].position = position;
             // Height is sampled on the already rotated heightmap and divided by the terrain height
             // so it stays in the normalised 0 to 1 range that tree positions use.
             trees[i].position.y = terrainData.GetInterpolatedHeight
@@ -71,7 +98,10 @@
             var detailMapRotated = new int[detailMap.GetLength(0), detailMap.GetLength(1)];
             for (j = 0; j < terrainData.detailHeight; j++)
             for (i = 0; i < terrainData.detailWidth; i++)
-                detailMapRotated[terrainData.detailHeight - 1 - j, i] = detailMap[i, j];
+            {
+                turnCell(i, j, terrainData.detailHeight, turns, out row, out column);
+                detailMapRotated[row, column] = detailMap[i, j];
+            }
             terrainData.SetDetailLayer(0, 0, n, detailMapRotated);
         }
     }
